The attitude source reports itself as freshly updated whenever any one of roll, pitch or heading arrives. If pitch and heading stop while roll keeps coming, GetLatestDataReceived stays current and consumers keep using frozen angles as live data. The same happens at startup, when zeros stand in for axes that have never been received.

GetLatestDataReceived should be only as recent as the axis that has gone longest without data, and should stay at DateTime.MinValue until all three axes have arrived. The angle getters and the notification on each axis update should behave as they do now.

The class keeps three plain doubles for heading, pitch and roll, and beside them a single latestDataReceived. Every one of the three data handlers does the same three things: it stores its number, calls UpdateLatestDataReceivedTime, and raises AttitudeDataUpdated. Because the timestamp is shared, the moment of arrival is recorded but the axis it belongs to is lost.

That loss is the cause of the problem. The comment in UpdateLatestDataReceivedTime says it openly: any single axis refreshes the timestamp, so the selector treats the source as live even if the other two have stopped. The comment describes the behaviour correctly, but the behaviour is poor for an attitude. Three angles are used together to orient something, and one current angle combined with two frozen ones is arguably worse than no attitude at all, since nothing marks it as wrong.

A concrete case: heading and pitch last arrive at 10:00:00, and roll continues until 10:00:05. Under the present lines GetLatestDataReceived returns 10:00:05, so a consumer checking age sees a source that is perfectly current. GetPitch and GetHeading meanwhile return values that are five seconds old. With the new lines the method returns 10:00:00, the age grows while the two axes are silent, and whatever timeout the consumer applies can do its job.

The startup case is the same fault in a different form. Suppose the very first thing received is a roll of 2.5 at 10:00:00. Today GetRoll gives 2.5, GetPitch and GetHeading give 0 because the doubles have never been assigned, and the timestamp says 10:00:00. A heading of 0 is a perfectly plausible heading, so nobody downstream can tell it from a measurement. With the new lines the angles are the same but the timestamp is still DateTime.MinValue, which is already what this class reports before any data.

So I need an arrival time per axis. The smallest step would be three more DateTime fields next to the three doubles, each handler setting its own pair. I don't like that: it leaves six loose fields that have to be kept in step by hand, and it is easy to stamp the pitch time in the roll handler without noticing. A value and its arrival time belong together, so I put them in a small private nested class, AxisReading, whose Update method is the only way to change either.

Once the axis is an object, the three handlers need not repeat their bodies. They can pass their axis and the sample to one method, UpdateAxis, which stores the number and raises the event. I keep the three handlers themselves, because they are what tells the axes apart and the subscriptions are attached to them by name. The note about one full sample producing three notifications moves to the place where the event is now raised, since it is true of all three axes and not just of roll.

For the combined time I take the minimum of the three arrival times. The tempting alternative is to leave GetLatestDataReceived alone and add a separate freshness query, but then every consumer that decides on the existing method keeps the fault until somebody changes it. The decision about whether this source is live is evidently made on that timestamp, so that is where the correction has to be. The minimum also covers startup with no special case, because an axis that has never received anything holds DateTime.MinValue and wins the comparison.

The alternative of holding back AttitudeDataUpdated until all three axes have come in is one I reject. It would change how often listeners are called and would need a rule for deciding which roll belongs with which pitch. I have nothing in these handlers that identifies a sample across axes; they only read a number. The event stays as it is, once per axis update, and only the meaning of the timestamp changes.

In normal running the difference is small but real. If roll, pitch and heading arrive at 10:00:00.000, 10:00:00.002 and 10:00:00.004, the present lines report 10:00:00.004 and the new ones report 10:00:00.000. When the next roll arrives, the minimum moves to the pitch time of the previous round, so during that notification the reported time can be about one publishing period old. A timeout comfortably longer than the period does not notice. One set very close to the period might, and the consumer's threshold still has to be checked for that.

The other thing to confirm is that every publisher really sends all three axes. I know of two places in the program that create this subscriber, one with a prefix ending in /VSLAMAttitude and one ending in /NavAttitude, and neither passes anything to say that an axis is optional. Both probably carry a full attitude. If one of them deliberately omitted an axis, its time would now remain at DateTime.MinValue, which I consider the honest answer for an incomplete attitude, but it would be a visible change there.

The readings have to exist before the first callback can reach them, and callbacks can presumably start as soon as a subscription is listening. I therefore create the three AxisReading objects in their field declarations, where they are ready before any constructor body runs. They are readonly as well, so a handler can only ever update an axis and never swap it out.

I am not adding locking. The doubles and the timestamp are unsynchronised today, and the new properties are read and written the same way, with the value stored before the time, as the handlers do now. For the minimum, I read each ReceivedAt once into an array and call Min on it. A chain of comparisons that reads the properties again could return a time that was updated between the test and the assignment; a single read of each avoids that question. Three DateTime values in a short array cost nothing that matters here.

The public surface keeps its shape: GetHeading, GetPitch and GetRoll still return doubles, now from the Value of their reading, and GetLatestDataReceived still returns a DateTime. Its documentation has to change, though, because it currently promises a time that moves when any subscriber receives data. I state both the rule and the DateTime.MinValue case, since a consumer computing an age needs to know about the latter.

A test should deliver samples axis by axis. With only roll delivered, the time must be DateTime.MinValue while GetRoll returns the delivered number; it must still be DateTime.MinValue after pitch, and a real time after heading. Then the test should remember that time, deliver roll again after a short wait, and expect pitch's older arrival to cap the result, with several further roll samples leaving it exactly unchanged. That equality check needs no control over the clock. Running it with each axis in turn as the silent one guards against a mix-up between axes, and counting notifications pins down that each delivered sample still raises AttitudeDataUpdated once.

@@ -26,21 +26,17 @@
 		private readonly IDDSSubscriber<LiveData> yawSubscriber; 
 
 		/// <summary>
-		/// The current heading value updated from the heading subscriber.
-		/// </summary>
-		private double heading;
-		/// <summary>
-		/// The current pitch value updated from the pitch subscriber.
-		/// </summary>
-		private double pitch;
-		/// <summary>
-		/// The latest roll value updated from the roll subscriber.
-		/// </summary>
-		private double roll;
-		/// <summary>
-		/// The latest time when data was received from any of the subscribers.
-		/// </summary>
-		private DateTime latestDataReceived = DateTime.MinValue;
+		/// The latest heading value and its arrival time, updated from the heading subscriber.
+		/// </summary>
+		private readonly AxisReading heading = new AxisReading();
+		/// <summary>
+		/// The latest pitch value and its arrival time, updated from the pitch subscriber.
+		/// </summary>
+		private readonly AxisReading pitch = new AxisReading();
+		/// <summary>
+		/// The latest roll value and its arrival time, updated from the roll subscriber.
+		/// </summary>
+		private readonly AxisReading roll = new AxisReading();
 
 		/// <summary>
 		/// Event raised when new attitude data is available from any of the subscribers.
@@ -76,41 +72,39 @@
 		/// </summary>
 		private void RollSubscriber_DataAvailable(LiveData data)
 		{
+			UpdateAxis(roll, data);
+		}
+
+		/// <summary>
+		/// Event handler for when new pitch data is available from the pitch subscriber.
+		/// </summary>
+		private void PitchSubscriber_DataAvailable(LiveData data)
+		{
+			UpdateAxis(pitch, data);
+		}
+
+		/// <summary>
+		/// Event handler for when new yaw (heading) data is available from the yaw subscriber.
+		/// </summary>
+		private void YawSubscriber_DataAvailable(LiveData data)
+		{
+			UpdateAxis(heading, data);
+		}
+
+		/// <summary>
+		/// Stores a received sample on the axis it belongs to and raises <see cref="AttitudeDataUpdated"/>.
+		/// </summary>
+		/// <param name="axis">The axis the sample was received for</param>
+		/// <param name="data">The received sample</param>
+		private void UpdateAxis(AxisReading axis, LiveData data)
+		{
+			// Only this axis gets a new arrival time, so an axis that has stopped keeps its old one
+			// and is not hidden by the axes that still arrive.
+			axis.Update(data.data().number());
+
 			// Each axis event fires AttitudeDataUpdated separately, so one full attitude sample
 			// produces three notifications.
-			roll = data.data().number(); 
-			UpdateLatestDataReceivedTime();
 			AttitudeDataUpdated?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Event handler for when new pitch data is available from the pitch subscriber.
-		/// </summary>
-		private void PitchSubscriber_DataAvailable(LiveData data)
-		{
-			pitch = data.data().number(); 
-			UpdateLatestDataReceivedTime();
-			AttitudeDataUpdated?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Event handler for when new yaw (heading) data is available from the yaw subscriber.
-		/// </summary>
-		private void YawSubscriber_DataAvailable(LiveData data)
-		{
-			heading = data.data().number(); 
-			UpdateLatestDataReceivedTime();
-			AttitudeDataUpdated?.Invoke(this, EventArgs.Empty);
-		}
-		/// <summary>
-		/// Updates the timestamp of the latest data received to the current time.
-		/// This is used to track when new data is available from any of the subscribers.
-		/// </summary>
-		private void UpdateLatestDataReceivedTime()
-		{
-			// Any single axis refreshes the timestamp, so the selector treats the source as live
-			// even if the other two axes have stopped.
-			latestDataReceived = DateTime.Now;
 		}
 
 		/// <summary>
@@ -119,7 +113,7 @@
 		/// <returns>The latest heading value in degrees, updated from the heading subscriber.</returns>
 		public double GetHeading()
 		{
-			return heading;
+			return heading.Value;
 		}
 
 		/// <summary>
@@ -128,7 +122,7 @@
 		/// <returns>The latest pitch value in degrees, updated from the pitch subscriber.</returns>
 		public double GetPitch()
 		{
-			return pitch;
+			return pitch.Value;
 		}
 
 		/// <summary>
@@ -137,16 +131,23 @@
 		/// <returns>The latest roll value in degrees, updated from the roll subscriber.</returns>
 		public double GetRoll()
 		{
-			return roll;
-		}
-
-		/// <summary>
-		/// Gets the latest data received timestamp.
-		/// </summary>
-		/// <returns>The DateTime of the latest data received, updated when any subscriber receives new data.</returns>
+			return roll.Value;
+		}
+
+		/// <summary>
+		/// Gets the time at which the least recently updated axis last received data.
+		/// If roll, pitch or heading stops arriving, this time stops advancing even while
+		/// the other axes are still being updated.
+		/// </summary>
+		/// <returns>
+		/// The oldest of the three axis arrival times, or DateTime.MinValue until roll, pitch and
+		/// heading have all been received at least once.
+		/// </returns>
 		public DateTime GetLatestDataReceived()
 		{
-			return latestDataReceived;
+			// The three angles are used together, so the attitude is only as fresh as its oldest axis.
+			// An axis that was never received holds DateTime.MinValue and therefore decides the result.
+			return new[] { roll.ReceivedAt, pitch.ReceivedAt, heading.ReceivedAt }.Min();
 		}
 
 		public void Dispose()
@@ -174,5 +175,31 @@
 				yawSubscriber?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The latest value of one attitude axis together with the time at which it arrived.
+		/// </summary>
+		private sealed class AxisReading
+		{
+			/// <summary>
+			/// The latest received value in degrees, zero until the first sample arrives.
+			/// </summary>
+			public double Value { get; private set; }
+
+			/// <summary>
+			/// The time at which the latest value arrived, DateTime.MinValue until the first sample arrives.
+			/// </summary>
+			public DateTime ReceivedAt { get; private set; } = DateTime.MinValue;
+
+			/// <summary>
+			/// Stores a new value and sets its arrival time to the current time.
+			/// </summary>
+			/// <param name="value">The received value in degrees</param>
+			public void Update(double value)
+			{
+				Value = value;
+				ReceivedAt = DateTime.Now;
+			}
+		}
 	}
 }
